The makeup report counts how many changed face pixels fall inside each mask, but it never says how much paint landed outside all the masks. That spill is the clearest sign that masking is not working. Subtracting the per-mask counts from the total is unreliable, because a pixel counts once for every mask that holds it. The report should state the spill directly, and say where on the face it lies.

LookMakeup builds tChanged, the list of indices where the face texture differs from the placeholder. It then prints one line: the total, followed by a count per entry of sMakeupMasks. Each index is mapped to a 16 x 16 cell inline, as column i % width * 16 / width and row i / width * 16 / height, and InMask tests that cell against the mask's rectangles. The comment already warns that a pixel counts once for each mask that holds it. Because of that, total minus the sum of the mask counts does not reliably give the paint that escaped every mask. The report has no other way to show it. Yet the whole point of the masks is to keep lipstick, cheek, eyeshadow and eyeline paint inside their rectangles, so paint outside them is the failure a reader most wants to see.

I want a second report line that counts changed pixels held by no mask at all. Each such pixel should count once, however many masks exist. When there are any, the line also gives their pixel bounds, x min-max and y min-max, which point to the part of the face where the spill sits. When there are none, the line says "none", so an absent line and a clean face cannot be confused.

The per-mask count and the new "no mask" test must map an index to a cell in exactly the same way. Writing the arithmetic twice invites drift, so I pull it into a small helper, InMaskAt, placed beside InMask. It takes the rectangles, the index, the width and the height, and does the same multiply-before-divide mapping the existing line does. The per-mask count calls the helper, so its output is unchanged. I also copy tCanvas.width and height into locals so both lambdas read the same values, and I update the mapping comment to point at the helper. The first line's text stays exactly as it is; only a new line follows it. Look.cs only hands in a StringBuilder, so no caller changes.

Edge cases. An index lying in two masks is simply not outside, since the test is "no mask holds it", so overlaps cannot inflate the spill. The early return for a missing or same-size-mismatched canvas comes before any of this, so tChanged is always in range. Min and Max run only on a non-empty list, which keeps them from throwing. A test should paint a 64 x 64 face at index 926 and index 0, then check both lines.

Take that input. Index 926 is pixel (30, 14), cell (7, 3), inside lipstick. Index 0 is pixel (0, 0), cell (0, 0), in no rectangle. Today the output is "face paint: 2 pixels changed; inside masks: lipstick 1, cheek 0, eyeshadow 0, eyeline 0" and nothing about index 0. With the change, a second line reads "face paint outside masks: 1 pixels, x 0-0, y 0-0". If only 926 were changed, the second line would read "face paint outside masks: none".

@@ -254,6 +254,14 @@
             return pRects.Any(r => pX >= r[0] && pX <= r[2] && pY >= r[1] && pY <= r[3]);
         }
 
+        private static bool InMaskAt(int[][] pRects, int pIndex, int pWidth, int pHeight)
+        {
+            // Pixel index pIndex of a pWidth x pHeight texture is column pIndex % pWidth and row
+            // pIndex / pWidth, mapped to its 16 x 16 cell by multiplying before the integer
+            // division, just as the mask textures are drawn.
+            return InMask(pRects, pIndex % pWidth * 16 / pWidth, pIndex / pWidth * 16 / pHeight);
+        }
+
         /// <summary>
         /// The paint on the main character's face: its texture's pixels that differ from the face's own, and how
         /// many of them each makeup mask covers. Nothing while the face wears its own texture.
@@ -280,12 +288,23 @@
             Color[] tOwnPixels = tOwn.GetPixels();
             // Lists the indices of pixels whose colour differs at all from the placeholder's.
             List<int> tChanged = Enumerable.Range(0, tPixels.Length).Where(i => tPixels[i] != tOwnPixels[i]).ToList();
-            // Each changed index i maps to column i % width and row i / width, then to a 16 x 16
-            // cell by multiplying before the integer division. On 64 x 64, i = 926 is pixel (30,
-            // 14) and cell (7, 3), inside the lipstick rectangle (6, 3)-(9, 4). A pixel counts
-            // once for each mask that holds it.
+            // Each changed index i maps to a 16 x 16 cell through InMaskAt. On 64 x 64, i = 926 is
+            // pixel (30, 14) and cell (7, 3), inside the lipstick rectangle (6, 3)-(9, 4). A pixel
+            // counts once for each mask that holds it.
+            int tWidth = tCanvas.width;
+            int tHeight = tCanvas.height;
             pText.AppendLine("face paint: " + tChanged.Count + " pixels changed; inside masks: " + string.Join(", ", sMakeupMasks.Select(m => m.Key + " "
-                + tChanged.Count(i => InMask(m.Value, i % tCanvas.width * 16 / tCanvas.width, i / tCanvas.width * 16 / tCanvas.height))).ToArray()));
+                + tChanged.Count(i => InMaskAt(m.Value, i, tWidth, tHeight))).ToArray()));
+            // Paint that no mask holds has spilled past the masks. Each such pixel counts once,
+            // however many masks there are, and the pixel bounds say where on the face it lies.
+            List<int> tOutside = tChanged.Where(i => !sMakeupMasks.Values.Any(m => InMaskAt(m, i, tWidth, tHeight))).ToList();
+            if (tOutside.Count == 0)
+            {
+                pText.AppendLine("face paint outside masks: none");
+                return;
+            }
+            pText.AppendLine("face paint outside masks: " + tOutside.Count + " pixels, x " + tOutside.Min(i => i % tWidth) + "-" + tOutside.Max(i => i % tWidth)
+                + ", y " + tOutside.Min(i => i / tWidth) + "-" + tOutside.Max(i => i / tWidth));
         }
     }
 }
